Gifts at the dealer's window are pooled, and one that comes back into use still carries its previous contents. In sandbox mode, opening an unlock gift can hand out the reward of whatever gift that object was before, or break off on missing reward data before the job script counts it, so the window may never close. A reused gift also shows its last icon, text and "New" badge while still closed. Each gift should give and name only its own contents and look unopened until a hand opens it. Reward gifts must keep paying out as they do today.

Two kinds of gift go through the same opening code. The dealer fills data for a tier bonus and unlockName for an unlock, along with the picture, the text and the newItem flag. Opening, however, does not ask which kind it has. In sandbox mode it always reads data.name and then spawns either a skillpoint or the goods, even for an unlock gift that probably never had data assigned.

What happens next depends on the history of the object. If it has never held a reward, data is presumably null, and reading data.name throws. That happens above the call to CheckGiftCount and above the start of BackToPool, so the gift is neither counted nor returned. If it held a reward earlier, data still points at that reward, because BackToPool only waits three seconds and calls PoolingManager.Delete, and the player is paid a second time for something already collected.

Take a gift opened in sandbox with data.name "Skillpoint" and an amount of 2, then reused for an unlock called "Lamp". Under the present lines the second opening calls SpawnSkillpoint(2) again while the log says "[gift] opened Lamp". Under the new lines unlock is true, the spawn branch is skipped, the log text is the same, and the gift goes on to be counted. In the opposite order, a "Lamp" unlock followed by the skillpoint reward, the present code pays correctly but logs "Lamp", since the old unlockName wins in the message; afterwards it logs "Skillpoint" and still pays 2.

The log line already tells the two kinds apart by whether unlockName is empty, so I use the same test for the sandbox branch. The newItem flag would be the wrong criterion: the dealer sets it to false on some unlocks too, and those would still fall into the reward branch. Testing data instead would only hide the exception on a fresh object and leave the double payout on a reused one.

Relying on unlockName makes it essential that the name does not outlive its gift. Otherwise a reward placed in a former unlock gift would be mistaken for an unlock and withheld, which is worse than a misleading log. So the gift forgets both data and unlockName just before it is handed to the pool. I prefer that moment to the moment of activation, because the dealer's assignments must not be wiped if an object happens to be switched on after it is filled. I write default(BuyingData) so that the reset does not depend on what sort of type that is.

The face has the same leftover problem. Opening overwrites the icon sprite and the label text and switches the "New" badge, and nothing on the way back to the pool undoes it, so the next closed gift gives away the previous contents. I record each of the three values immediately before overwriting it, and restore them in the same step that clears the contents. Recording at opening time rather than when the component wakes keeps the child lookup where it is now, so it still works if the children are attached after the component. Missing children remain tolerated: a part that is not found is neither recorded nor restored.

The clearing waits until the three seconds have passed, so the player still sees the icon and text while the gift drops. It cannot happen earlier in any case without blanking what was just shown. One thing still has to be checked: whether other code ever pools a gift that was never opened. Such a gift would skip this clearing and keep its unlockName, and that code would then need to empty it as well.

Tests should open the same object twice in sandbox mode, once as reward then unlock and once the other way round, and expect exactly one payout each time and a CheckGiftCount call for every opening. A fresh unlock gift without data should open without an exception. After the return to the pool, the sprite, text and badge state should equal those from before the opening. Outside sandbox mode nothing should be spawned by the reward branch, as now.

@@ -16,6 +16,14 @@
     public string unlockName;
 
     bool opened;
+
+    // The parts of the face that opening changes, and how they were while the gift was closed.
+    Image faceIcon;
+    TextMeshProUGUI faceLabel;
+    Transform faceBadge;
+    Sprite closedSprite;
+    string closedText;
+    bool closedBadge;
 
     private void OnEnable()
     {
@@ -43,15 +51,24 @@
             return;
         opened = true;
 
-        Image icon = GetComponentInChildren<Image>(true);
-        if (icon != null)
-            icon.sprite = img;
-        TextMeshProUGUI label = GetComponentInChildren<TextMeshProUGUI>(true);
-        if (label != null)
-            label.text = text;
-        Transform badge = transform.Find("New");
-        if (badge != null)
-            badge.gameObject.SetActive(newItem);
+        faceIcon = GetComponentInChildren<Image>(true);
+        if (faceIcon != null)
+        {
+            closedSprite = faceIcon.sprite;
+            faceIcon.sprite = img;
+        }
+        faceLabel = GetComponentInChildren<TextMeshProUGUI>(true);
+        if (faceLabel != null)
+        {
+            closedText = faceLabel.text;
+            faceLabel.text = text;
+        }
+        faceBadge = transform.Find("New");
+        if (faceBadge != null)
+        {
+            closedBadge = faceBadge.gameObject.activeSelf;
+            faceBadge.gameObject.SetActive(newItem);
+        }
         if (newItem)    // a new craft: its lesson comes as a gift box (TutorialLoader) into the cell
             PoolingManager.Create(ObjectDatabase.Instance.FindRessource("TutorialLoader"), transform.position, Quaternion.identity, Clusters.Object).GetComponent<TutorialLoader>().setLoader(unlockName);
 
@@ -59,10 +76,11 @@
         if (rb != null)
             rb.isKinematic = false;
 
-        if (GameSystemScript.Instance.SandboxMode)
+        bool unlock = !string.IsNullOrEmpty(unlockName);
+        if (GameSystemScript.Instance.SandboxMode && !unlock)    // an unlock has no goods to send through the hatch
             if (data.name == "Skillpoint") MainSpawnerManager.Instance.SpawnSkillpoint(data.amount);
             else MainSpawnerManager.Instance.Spawn(data, Clusters.Object);
-        Debug.Log("[gift] opened " + (string.IsNullOrEmpty(unlockName) ? data.name : unlockName));
+        Debug.Log("[gift] opened " + (unlock ? unlockName : data.name));
         if (jobScript != null)
             jobScript.CheckGiftCount();
         StartCoroutine(BackToPool());
@@ -71,6 +89,21 @@
     IEnumerator BackToPool()
     {
         yield return new WaitForSeconds(3f);
+        EmptyGift();
         PoolingManager.Delete(this, Clusters.Particle);
     }
+
+    // Closes the face again and forgets the contents: the next use may be the other kind of gift (reward or unlock),
+    // and the dealer only fills in what that kind needs.
+    void EmptyGift()
+    {
+        if (faceIcon != null)
+            faceIcon.sprite = closedSprite;
+        if (faceLabel != null)
+            faceLabel.text = closedText;
+        if (faceBadge != null)
+            faceBadge.gameObject.SetActive(closedBadge);
+        data = default(BuyingData);
+        unlockName = null;
+    }
 }
